When the player clears the field early, the battle stays empty until the next spawn event's fixed time arrives. Battle designers need an optional, per-spawner limit on how long an empty field waits for the next event. Spawners that don't use it must keep their current timing.

An event becomes due only when spawnTimer reaches its eventSpawnTime, and the timer counts seconds from Start or restart rather than from the previous event. The comparison takes no account of how many enemies are alive. Take events at 10 and 40 seconds: if the first group is dead at 15, the player faces about 25 seconds of empty field. Lowering the event times in the programme only helps strong players and crowds weaker ones, so the wait has to depend on the field itself.

I add a public float, clearedFieldMaxWait, with 0 meaning off. While the field is empty, the timer is raised to no less than the current event's time minus that wait. With a value of 3 in the example, the timer goes from 15 to 37 and the second event becomes due about 3 seconds later. An event at 50 then still follows 10 seconds behind the second one, unless the field is cleared again. Moving the shared timer keeps these gaps; firing the event directly while leaving the timer at 15 would make the event at 50 wait another 35 seconds. Mathf.Max ensures the timer never goes back, so an event already closer than the limit keeps its time.

I apply this only once programmeStep is above 0, because the field is also empty before the opening event and that lead-in is deliberate. Using a wait rather than a plain on/off switch also leaves a short breather, and it spaces out the event after one that spawns no enemies. The empty check uses livingHeadCount, which UnitSpawned drives through addUnitBorn and onUnitDie on its spawner. Units of an extra spawner that does not report to its parent probably stay out of that count, so I state in the field's comment that only units counted as living hold the timer back.

The cap check still follows the due check, so an early event passes through the same canExecuteSpawnEvent test. The comment on spawnTimer has to mention the skip, since the value is no longer purely elapsed seconds. A test should pin down that 0 leaves the 40 second event at 40, that 3 brings it to about 18 when the field clears at 15, that clearing at 38 changes nothing, and that the first event is never moved.

@@ -31,12 +31,19 @@
 	/// </summary>
 	public EnemySpawnProgramme spawnProgramme;
 
+	/// <summary>
+	/// Longest time, in seconds, that an empty field waits for the next event; 0 keeps the
+	/// programme's own times. Only units counted as living by this spawner hold the timer back,
+	/// and the first event always keeps its time.
+	/// </summary>
+	public float clearedFieldMaxWait = 0.0f;
+
 	protected EnemySpawner parentSpawner;
 	protected EnemySpawnPoint[] spawnPointArray;
 	
 	/// <summary>
 	/// Counts seconds from Start or restart, not per event, and is compared with each event's
-	/// eventSpawnTime.
+	/// eventSpawnTime. It skips ahead when clearedFieldMaxWait cuts a wait short.
 	/// </summary>
 	protected float spawnTimer;
 	protected int programmeStep;
@@ -159,6 +166,14 @@
 		{
 			EnemySpawnEvent currentEvent = spawnProgramme.spawnEvents[programmeStep];
 			
+			// With the field cleared, skip the timer ahead so that the next event is at most
+			// clearedFieldMaxWait seconds away. Moving the timer itself keeps the gaps between
+			// the later events.
+			if(clearedFieldMaxWait > 0.0f && programmeStep > 0 && livingHeadCount <= 0)
+			{
+				spawnTimer = Mathf.Max(spawnTimer, currentEvent.eventSpawnTime - clearedFieldMaxWait);
+			}
+			
 			if(spawnTimer >= currentEvent.eventSpawnTime)
 			{
 				if(canExecuteSpawnEvent(currentEvent))
